Breakable walls mishandle hits whose timing they don't control. If a wall is hit before its Start has run, for example when it spawns in the same frame as an attack, the broken state is saved under an empty key. The wall then comes back on reload, and later walls get confused by that key. Once a wall breaks, Destroy only takes effect at the end of the frame, so further hits in that frame still count. They spawn extra hit effects and print the "already been destroyed" warning. Hits should behave correctly whenever they arrive.

Right now the save key lives in the private field `uniqueName`. Only `Start` assigns it, by joining `myName`, "_breakableDoor_" and the active scene's name. The header comment admits the dependency outright: Start must run before any hit. `GetHit` cannot enforce that. Unity runs `Start` before the object's first Update, not the moment the component exists. A wall instantiated or enabled in the same frame as a damage pass can therefore be hit by `CombatData.DamageEntity` while `uniqueName` is still null. Test code that calls `AddComponent<BreakableWall>()` and then hits it directly runs into the same thing.

With a null key, the break branch calls `genericSaveBool.Contains(uniqueName)` and then `genericSaveBool.Add(uniqueName)` with null. The wall's real entry is never written, so when `Start` later runs on a reload it builds the proper name, finds nothing, and the wall is back. Worse, the null entry stays in the save. The next wall that also breaks before its Start will find `Contains(null)` true, print the "Something is screwy here" message, and save nothing either.

The fix I want is to build the key on first use instead of only in Start. I'll put a private `UniqueName` property in front of the field. It fills `uniqueName` from the same expression the first time it is read and returns the cached value afterwards. `Start` and both reads in the break branch go through the property. The stored string is unchanged, so existing saves still match. I considered moving the key construction into `Awake`. That also runs before hits in practice, but not in tests that drive the component without a running player loop. It would also read `myName` before a spawner or test has had a chance to assign it. Building lazily reads `myName` as late as possible, which is at the latest the same moment as today.

The second timing problem is after the break. `GetHit` calls `Destroy(this.gameObject)` when `hitsToBreak <= 0`, but Unity defers the actual destruction to the end of the frame. A multi-hit attack, or two attackers in one frame, can call `GetHit` again on a wall that is already done. Take `hitsToBreak = 1` and `saveBroken = true`, with two counted hits in one frame. Today the first hit drops the count to 0, adds the key and calls Destroy. The second hit drops it to -1 and instantiates `effectOnHit` a second time. It then finds the key already saved and prints the screwy warning, even though nothing is wrong, and calls Destroy again. With the new lines the second call returns immediately and the count stays at 0, so there is no extra effect and no warning.

The same thing applies in `Start`. When the key is already in `genericSaveBool`, `Start` calls `Destroy(gameObject)`, yet the wall still exists for the rest of that frame and can be hit. It would count the hit, maybe spawn an effect, and on reaching zero print the warning. So I'll add a private `broken` flag. `Start` sets it before destroying a wall that was saved as broken, and `GetHit` sets it as it enters the break branch. `GetHit` returns at the top when the flag is already set.

I don't want `GetHit` to bail out just because the key is saved. That would make a second wall sharing the same `myName` in a scene unbreakable, since the two share one entry by design. The "already been destroyed" message exists for exactly that duplicate case. With the flag-based guard that message still fires when a different wall with the same key broke first, which is what it is meant to report.

The comments need updating. The file header no longer says Start must run first. It explains instead that the key is built on first use and that hits after the break are ignored until the deferred Destroy happens. The `uniqueName` doc moves from "built in Start" to "built on first use", and the new flag gets its own short doc. The comment before the `hitsToBreak <= 0` check says it runs on every hit, counted or not. That becomes every hit to a wall that is not yet broken. Its point stays true: a wall starting at zero or below breaks on its first hit.

Edge cases: a null `myName` still concatenates as empty, exactly as before. The key is computed once, so changing `myName` after the first read doesn't move it, just as it wouldn't after Start today. Counting logic is untouched. An exclusive wall facing Down with `hitsToBreak = 2` still reads 1 after one aligned hit. Flipping `directionExclusive` afterwards and hitting again still counts by the non-exclusive rule, as long as the wall hasn't broken.

A test should pin down a few things. A wall created with `saveBroken = true` and broken by direct `GetHit` calls, without Start running, ends up saving "myName_breakableDoor_<scene>" and never null. A second `GetHit` after the break leaves `hitsToBreak` unchanged and adds nothing more to the save list. A wall whose key is already saved ignores hits after its `Start` has run.

@@ -1,7 +1,8 @@
 /*
  * Receives directional hits from CombatData.DamageEntity and decides for each hit whether it
- * counts against hitsToBreak. Start must run before any hit, since it builds the save key that
- * both its own load check and the break in GetHit read.
+ * counts against hitsToBreak. Hits may arrive before Start has run, so the save key is built on
+ * first use rather than only in Start. Destroy only takes effect at the end of the frame, so once
+ * the wall is broken (or found already broken on load) further hits that frame are ignored.
  */
 using UnityEngine;
 
@@ -18,23 +19,45 @@
     public bool saveBroken;
     [SerializeField]public string myName;
     /// <summary>
-    /// Built in Start from myName and the active scene's name, so two walls with the same myName in
-    /// one scene share one saved entry.
+    /// Built on first use from myName and the active scene's name, so two walls with the same myName in
+    /// one scene share one saved entry. Built lazily because GetHit can run before Start.
     /// </summary>
     private string uniqueName;
+    /// <summary>
+    /// Set once the wall has broken or was found broken on load. Destroy is deferred to the end of
+    /// the frame, so hits can still arrive afterwards and must not count again.
+    /// </summary>
+    private bool broken;
+
+    private string UniqueName
+    {
+        get
+        {
+            if (uniqueName == null)
+            {
+                uniqueName = myName + "_breakableDoor_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            }
+            return uniqueName;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        uniqueName = myName + "_breakableDoor_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        if (GameManager.instance.data.genericSaveBool.Contains(uniqueName))
+        if (GameManager.instance.data.genericSaveBool.Contains(UniqueName))
         {
+            broken = true;
             Destroy(gameObject);
         }
     }
 
     public void GetHit(CombatData.AttackDirection dir)
     {
+        if (broken)
+        {
+            // Already broken this frame or on load; Destroy has not taken effect yet.
+            return;
+        }
         bool speshal = false;
         // Exclusive walls count only hits that align with direction, and Directionless on either
         // side always aligns. Other walls count every hit that does not align, plus any hit where
@@ -67,17 +90,18 @@
                 effect.SetActive(true);
             }
         }
-        // Checked on every hit, counted or not, so a wall whose hitsToBreak starts at zero or
-        // below breaks on its first hit.
+        // Checked on every hit to a wall that is not yet broken, counted or not, so a wall whose
+        // hitsToBreak starts at zero or below breaks on its first hit.
         if(hitsToBreak <= 0)
         {
-            if (GameManager.instance.data.genericSaveBool.Contains(uniqueName))
+            broken = true;
+            if (GameManager.instance.data.genericSaveBool.Contains(UniqueName))
             {
                 print("Door has already been destroyed. Something is screwy here...");
             }
             else if (saveBroken)
             {
-                GameManager.instance.data.genericSaveBool.Add(uniqueName);
+                GameManager.instance.data.genericSaveBool.Add(UniqueName);
             }
             Destroy(this.gameObject);
         }
